The collector for elementary data members interleaves three decisions: which value stands for a member, which interface position it is recorded under, and how the record is put together. The recording step is started from two branches, the caller's position is overwritten halfway through, and a comment promises an empty value that the code does not guarantee. Since this data feeds the interface signature, each rule should be readable and checkable in one place. Restructure the collector accordingly. The recorded values, their types, order and descriptions must stay exactly as they are, and derived collectors must keep working unchanged.

CollectForInterfaceSignature has two modes. With onlyExplicitValues false it takes whatever GetValue returns for the member, default or explicit. With onlyExplicitValues true it asks TryGetExplicitValue and goes on only if that returns true. Both branches then make the same call to AddToBlockValuesIfSet with the same four arguments. So the only real difference between the modes is where the value comes from, yet the code reads as if each mode had its own way of recording.

The local variable adds to the confusion. It starts as string.Empty, and its comment says that it stays empty when no explicit value exists. That is not what the language guarantees. In one branch the variable is overwritten by GetValue, and in the other it is passed as an out argument, which the called method must assign before it returns. The initial string.Empty therefore never survives either path. Nothing goes wrong today, because the value is ignored when TryGetExplicitValue returns false, but the comment gives the wrong reason.

The recording step has a similar mix. After reading the type name, it asks the calculator for a position and, if the result is not negative, assigns it to the interfacePos parameter. From that point on interfacePos no longer means what the caller passed. A reader who looks only at the line that records the position cannot tell that the value may have been replaced a few lines earlier.

Finally, the four elements of the record, which are section, position, type and value, each spell out the same combination of AddSingleValue, MakeDescription and member.Name. The parts that differ are the element and the InterfaceMemberValueType, and those are what a reviewer has to compare. Here the repetition hides them in wrapped, two-line calls.

I want one place per rule. GetRelevantValue chooses the value for the mode, ResolvePosition decides between the calculator's position and the caller's, and AddMemberElement pairs an element with its description. CollectForInterfaceSignature then becomes two statements: get the value, and hand it to AddToBlockValuesIfSet. That method keeps its name and its role as the step that records a member only when its value is set.

I considered a Try-style method that returns a bool and also takes over the check for an empty value. It would move that check out of AddToBlockValuesIfSet and leave its name meaningless. Returning an empty string for "no explicit value" fits the existing contract better, because the recording step already treats an empty value as nothing to record. I return string.Empty explicitly when TryGetExplicitValue reports false, instead of passing on whatever its out argument holds, so the result does not depend on what the calculator assigns in that case.

I also considered making the new methods protected and virtual, so that the array and combined-type collectors could share them. Those collectors derive from this class, override CollectForInterfaceSignature and build their own records with AddSingleValue and MakeDescription, using other description kinds such as Section, Position and Value. Sharing the record layout would force a choice between those kinds, and that would change descriptions. The new methods stay private, and the two protected helpers keep their signatures, so the derived classes compile and behave as before.

Take a member whose GetValue result is "true", with interfacePos 3 and onlyExplicitValues false. If GetPosition returns -1, the present code leaves interfacePos alone and records position 3. Under the new code, ResolvePosition(3) sees a negative result and returns 3, so the record again holds the section, 3, the type name and "true", in that order. If GetPosition returns 7 instead, the present code assigns 7 to the parameter and records it, and ResolvePosition returns 7 with the same effect.

Now take onlyExplicitValues true and a member for which TryGetExplicitValue returns false. The present code skips the call to AddToBlockValuesIfSet altogether. The new code calls it with string.Empty, and it records nothing, because only a set value leads to a record. If TryGetExplicitValue returns true with "16", both versions record "16". If it returns true with an empty string, both reach the recording step and both leave blockValues untouched.

The runtime type of the recorded position matters as much as its number. AddSingleValue takes an object, so the position is boxed, and whatever consumes the element probably distinguishes a uint from an int. Both operands of the conditional expression in ResolvePosition are uint, and the method returns uint, so the boxed value is a uint whether or not an override applies. Returning the raw int from GetPosition could change the signature data without any compiler error.

The order of calls to the calculator should stay the same too. The position is requested after the type name and once per recorded member, and I keep it there. GetPosition may well keep state of its own; that would have to be checked in the calculator. Hoisting the call into CollectForInterfaceSignature would ask for a position even for members that are never recorded, so I resolve it at the point where the old code did.

AddMemberElement takes the member instead of its name, because every element of the record is described with member.Name and the call sites then show only what varies. The argument order starts like that of AddSingleValue, with the element and then valueData, so the two read alike. The section element keeps the description kind CrcRelevantName, even though Section would read more naturally. Descriptions are part of the output, and a restructuring is the wrong occasion to alter them.

The comments need the same care. The one about the value staying empty goes away, and its replacement says that the calculator's out value is used only when it reports an explicit value. The explanation of negative positions, with its -1 and 7 examples, moves to ResolvePosition together with the note about the cast, because that is where the rule now lives. The comments that introduce the single elements still hold.

A test should use a stub calculator and check the record element by element: section, position, type, value, with the position asserted as a uint. It should cover the overrides -1, 0 and 7, since 0 is the boundary that must replace the caller's position. For the explicit-only mode it should let TryGetExplicitValue return false while assigning a non-empty out value, and assert that nothing is recorded. That last case fixes the behaviour the old comment only claimed.

@@ -43,26 +43,33 @@
         /// <inheritdoc/>
         public virtual void CollectForInterfaceSignature(IFDataMember fDataMember, ICompileInterfaceMember compileInterfaceMember, uint interfacePos, IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, bool onlyExplicitValues, ValueDatas blockValues)
         {
-            // Stays empty when no explicit value exists, and then nothing is recorded.
-            string value = string.Empty;
+            string value = GetRelevantValue(fDataMember, onlyExplicitValues);
+            AddToBlockValuesIfSet(compileInterfaceMember, value, interfacePos, blockValues);
+        }
 
+        /// <summary>
+        /// Chooses the value that stands for a member in the collected data.
+        /// </summary>
+        /// <param name="fDataMember">Member whose value is requested.</param>
+        /// <param name="onlyExplicitValues">True if only an explicit value counts, false if a default counts as well.</param>
+        /// <returns>Value to record; null or empty if there is nothing to record for the member.</returns>
+        private string GetRelevantValue(IFDataMember fDataMember, bool onlyExplicitValues)
+        {
             // Determine if signature relevant elementary data member's value is to be collected.
             if (!onlyExplicitValues)
             {
                 // Part of block interface signature
-                value = m_BlockInterfaceSignatureCalculator.GetValue(fDataMember);
-                // Every non-empty value is recorded, whether it is explicit or a default.
-                AddToBlockValuesIfSet(compileInterfaceMember, value, interfacePos, blockValues);
+                // Every non-empty value counts, whether it is explicit or a default.
+                return m_BlockInterfaceSignatureCalculator.GetValue(fDataMember);
             }
             else
             {
                 // Part of UPD
-                if (m_BlockInterfaceSignatureCalculator.TryGetExplicitValue(fDataMember, out value))
-                {
-                    // In the explicit-only mode, a member counts only if it has an explicit value
-                    // that is not empty.
-                    AddToBlockValuesIfSet(compileInterfaceMember, value, interfacePos, blockValues);
-                }
+                // In the explicit-only mode, a member counts only if it has an explicit value that
+                // is not empty. The out value is used only if the calculator reports such a value.
+                string explicitValue;
+                bool hasExplicitValue = m_BlockInterfaceSignatureCalculator.TryGetExplicitValue(fDataMember, out explicitValue);
+                return hasExplicitValue ? explicitValue : string.Empty;
             }
         }
 
@@ -81,39 +88,56 @@
                 // members.
                 string type = m_BlockInterfaceSignatureCalculator.GetTypeName(member);
 
-                // Get an updated position from the calculator if it has one.
-                int newPositionIfSet = m_BlockInterfaceSignatureCalculator.GetPosition();
-
-                // A negative result means no override, and the caller's position is kept. For
-                // example, -1 keeps interfacePos, while 7 replaces it with 7.
-                if (newPositionIfSet >= 0)
-                {
-                    // This cast is safe because the value is known to be non-negative here.
-                    interfacePos = (uint)newPositionIfSet;
-                }
+                // Like the type, the position is requested only for members that are recorded.
+                uint recordedPosition = ResolvePosition(interfacePos);
 
                 // Transfer the values to the calculated block values list if it was separate
                 IValueData valueData = ValueData.Create(ValueDataType.Primitive);
 
                 // Add the member's section
-                AddSingleValue(member.Section.ToString(), valueData, 
-                    MakeDescription(InterfaceMemberValueType.CrcRelevantName, member.Name));
+                AddMemberElement(member.Section.ToString(), valueData, InterfaceMemberValueType.CrcRelevantName, member);
 
                 // Add the interface position
-                AddSingleValue(interfacePos, valueData, 
-                    MakeDescription(InterfaceMemberValueType.MemberPosition, member.Name));
+                AddMemberElement(recordedPosition, valueData, InterfaceMemberValueType.MemberPosition, member);
 
                 // Add the type
-                AddSingleValue(type, valueData, 
-                    MakeDescription(InterfaceMemberValueType.TypeInformation, member.Name));
+                AddMemberElement(type, valueData, InterfaceMemberValueType.TypeInformation, member);
 
                 // Add the value
-                AddSingleValue(value, valueData, 
-                    MakeDescription(InterfaceMemberValueType.InitialValue, member.Name));
+                AddMemberElement(value, valueData, InterfaceMemberValueType.InitialValue, member);
 
                 // Make all member information to be part of the whole interface information
                 blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.FullInterfaceMember, member.Name));
             }
+        }
+
+        /// <summary>
+        /// Decides under which interface position a member is recorded.
+        /// </summary>
+        /// <param name="interfacePos">Position passed by the caller, used if the calculator has no override.</param>
+        /// <returns>Position to record.</returns>
+        private uint ResolvePosition(uint interfacePos)
+        {
+            // Get an updated position from the calculator if it has one.
+            int newPositionIfSet = m_BlockInterfaceSignatureCalculator.GetPosition();
+
+            // A negative result means no override, and the caller's position is kept. For
+            // example, -1 keeps interfacePos, while 7 replaces it with 7. The cast is safe
+            // because it is applied to non-negative values only.
+            return newPositionIfSet >= 0 ? (uint)newPositionIfSet : interfacePos;
+        }
+
+        /// <summary>
+        /// Adds one element of a member's record together with its description.
+        /// </summary>
+        /// <param name="elem">Element to add.</param>
+        /// <param name="valueData">Record of the member, to which the element is added.</param>
+        /// <param name="memberValueType">Kind of information that the element holds.</param>
+        /// <param name="member">Member whose name is used in the description.</param>
+        private void AddMemberElement
+            (object elem, IValueData valueData, InterfaceMemberValueType memberValueType, ICompileInterfaceMember member)
+        {
+            AddSingleValue(elem, valueData, MakeDescription(memberValueType, member.Name));
         }
 
         /// <summary>
